Clicking a graphics level plate while the picker is open destroys all three plates and builds them again from scratch. That means cloning the pattern three more times, looking up every child, re-reading the localized texts, reloading the sprites from Resources and adding new click triggers, all just to move the highlight. Old and new plates also coexist until Unity finishes the deferred destroy. Selecting a level should only restyle the plates that are already on screen. Opening the panel should still build them once, and it should look exactly as it does today.

Today `SelectGraphicLevel` calls `OpenAndBuildPanel(_id)`. Because `TempPlates` is already filled while the panel is open, that call first runs `ClosePanel`. `ClosePanel` hides the root and destroys every clone. The build then reactivates the root, clones `LevelPatternPlate` three times and runs `Find` on Title, Joke and Description. It uppercases the three localized strings and calls `Resources.Load` for each sprite. It also adds a fresh `EventTrigger.Entry` per plate. The only thing that actually differs between two selections is which plate is highlighted. Everything else is identical work done again on every click.

`Object.Destroy` is also deferred to the end of the frame, so for one frame six plates sit under the same parent. A selection should be as cheap as changing a few colours and toggling two child objects per plate.

I pull the highlight styling into one method that takes a plate and whether it is selected. The build loop uses it, and `SelectGraphicLevel` uses it on the existing clones. Having one code path keeps the first build and later reselections from drifting apart visually.

The existing branch is one-directional, which matters here. It only ever brightens the selected plate and darkens the others, because every plate used to start as a fresh clone. Restyling in place has to undo a previous highlight as well. A plate that was selected must lose the yellow title. Its `UnderTitleBack` and `UnderDescBack` must be switched off. A plate that becomes selected must get those two objects back.

For the title colour of an unselected plate, I read the colour from the pattern's own Title child, because that is what every unselected clone inherits today. This keeps the current look without hard-coding a colour the scene might change. `Find` and `GetComponent` both work on the inactive pattern. For the two back objects I call `SetActiveRecursively(_selected)`. On a fresh clone of a recursively activated pattern they are already active, so passing true changes nothing for the selected plate. Passing false for the others matches the current behaviour.

I could have cached the sprites or the localized arrays and kept the rebuild, but that would still clone and destroy GameObjects on every click. The rebuild itself is the cost, so I remove it. A selection now rebuilds only when no plates exist, which keeps a safe fallback to `OpenAndBuildPanel(_id)` if `TempPlates` is null. Normal selections always arrive through a plate's trigger, so they take the in-place path.

To map a plate back to its level, I use the order the loop fills `TempPlates`. The loop runs `i` from 2 down to 0, so index 0 holds level 2 and index 2 holds level 0, which gives level `2 - index`. I state this in a comment next to the mapping. The closures in the triggers still capture `targ_id`, so the existing listeners stay correct without being re-added.

Take the panel opened at level 1 and the user clicking the level 0 plate. Today that destroys three plates and creates three new ones. The sprites level3, level2 and level1 load again, and the level 0 plate comes out white with a yellow title. Afterwards, the same three objects remain. Index 1, the level 1 plate, turns grey, gets the pattern's title colour and loses both backs. Index 2, the level 0 plate, turns white with a yellow title and both backs active. Index 0 stays grey. Analytics still receives `set_level_0`, and `GraphicSettings.SaveLevel(0)` still runs after the restyle. Clicking the already selected plate restyles it to the same state.

Callers are unaffected. `OpenAndBuildPanel(-1)` and `ClosePanel` keep their signatures and behaviour. The comment claiming repeated selections rely on the rebuild becomes false, so I reword it to speak of reopening the panel.

A test should open the panel at one level, select another, and check three things. `TempPlates` should still hold the same instances, and no extra children should appear under the pattern's parent. Exactly one plate should have the white image, the yellow title and active backs. It should also select a level, then select the first level again, and check that the first plate is restored to the original highlight.

@@ -27,8 +27,8 @@
         // -1 means use the saved level.
         if (_cur_level == -1) _cur_level = GraphicSettings.GetCurLevel();
 
-        // Each build first destroys the previous clones, so repeated selections do not stack
-        // plates.
+        // Each build first destroys the previous clones, so reopening the panel does not stack
+        // plates. Selecting a level while the panel is open restyles the plates in place.
         if (TempPlates != null) ClosePanel();
         TempPlates = new List<GameObject>();
 
@@ -72,21 +72,9 @@
             Sprite next_sprite = (Sprite)Resources.Load(
                 "GraphicLevelsSprites/level" + (i + 1).ToString(), typeof(Sprite));
 
-            var img = new_plate.gameObject.GetComponent<Image>();
-            img.sprite = next_sprite;
+            new_plate.gameObject.GetComponent<Image>().sprite = next_sprite;
 
-            if (_cur_level == i)
-            {
-                img.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                new_plate.Find("Title").gameObject.GetComponent<Text>().color
-                    = new Color(1.0f, 0.87f, 0.0f);
-            }
-            else
-            {
-                img.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-                new_plate.Find("UnderTitleBack").gameObject.SetActiveRecursively(false);
-                new_plate.Find("UnderDescBack").gameObject.SetActiveRecursively(false);
-            }
+            ApplyPlateHighlight(new_plate, _cur_level == i);
 
             // A copy made in each iteration is captured, so each listener gets its own level
             // rather than the shared loop variable's final value.
@@ -103,10 +91,39 @@
     public void SelectGraphicLevel(int _id)
     {
         Debug.Log("SelectGraphicLevel " + _id);
-        OpenAndBuildPanel(_id);
+        if (TempPlates != null)
+        {
+            // The plates are already built and only the highlight moves, so they are restyled
+            // in place instead of being destroyed and cloned again. TempPlates is filled from
+            // level 2 down to 0, so index i holds level 2 - i.
+            for (int i = 0; i < TempPlates.Count; i++)
+                ApplyPlateHighlight(TempPlates[i].GetComponent<RectTransform>(), 2 - i == _id);
+        }
+        else OpenAndBuildPanel(_id);
         AnalyticsController.Instance.SendEvent("graphics",
             "set_level_" + _id);
         GraphicSettings.SaveLevel(_id);
+    }
+
+    void ApplyPlateHighlight(RectTransform _plate, bool _selected)
+    {
+        var img = _plate.gameObject.GetComponent<Image>();
+        var title_comp = _plate.Find("Title").gameObject.GetComponent<Text>();
+
+        if (_selected)
+        {
+            img.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            title_comp.color = new Color(1.0f, 0.87f, 0.0f);
+        }
+        else
+        {
+            img.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+            // An unselected title keeps the pattern's own colour, as a fresh clone would.
+            title_comp.color = LevelPatternPlate.Find("Title").gameObject.GetComponent<Text>().color;
+        }
+
+        _plate.Find("UnderTitleBack").gameObject.SetActiveRecursively(_selected);
+        _plate.Find("UnderDescBack").gameObject.SetActiveRecursively(_selected);
     }
 
     public void ClosePanel()
